Copying scope info into an element that already holds timestamps can give wrong frame times. When the new scope info has frame offsets but no usable timestamp of its own, the offsets are added to the element's existing first entry instead of the current UTC time. When the new series is shorter than the previous one, the surplus frames of the old series stay behind. Frame times should come only from the scope info being copied, and a supplied series should replace all earlier entries. Scope info without frame offsets, or with an empty set, must leave the other entries alone.

The comment in CopyAttributes states the rule: the offsets in timeStamps are relative to the accepted single timestamp when there is one, otherwise to the current UTC time. The code does something slightly different. It never remembers whether this scope info had an accepted timestamp. It asks the dictionary with TimeStamps.TryGetValue(0, out timeStamp) and treats any hit as the accepted one. That holds only while the dictionary starts empty. TimeStamps is a public property that outlives the call, so entry 0 may come from an earlier copy or from whoever else filled it.

Take a scope info with no single timestamp and the offsets {5, 7.5}, copied into an empty element at 10:00:00 UTC. Entries 0 and 1 become 10:00:05 and 10:00:07.5, which is right. Copy the same info again at 10:20:00 and the lookup finds 10:00:05, so the entries become 10:00:10 and 10:00:12.5. That is neither the old series nor one based on the present time, and each further copy moves it by another five seconds. With a first offset of 0 there is no drift, but the base is still the old one. A timestamp from the year 1200 takes the same path, because the range check refuses it and the lookup then falls back on whatever is stored. With the new lines the second copy gives 10:20:05 and 10:20:07.5.

The second half of the problem is leftover frames. The loop only assigns indexes below the length of the offsets and nothing removes the others. If the element holds four frames and the new info has an accepted timestamp of 2015-03-01 12:00:00 with offsets {0, 2.5}, entries 0 and 1 become 12:00:00 and 12:00:02.5 on that day, while entries 2 and 3 still belong to the previous series. This reaches saved definitions, since the definition writer goes through every pair in TimeStamps when the count is above zero. After the change only the two new entries remain.

For the base, I want the accepted timestamp as a value of the current call. A small private helper, GetAcceptedTimeStamp, returns it, or null when it is missing or outside the years 1400 to 9999. The same value then feeds entry 0 and the base of the series, with DateTime.UtcNow as the fallback, so the two cannot disagree. Clearing the dictionary at the top of CopyAttributes would also make the lookup honest, but it would throw away existing entries when the scope info supplies no times at all, and the header comment promises that only supplied things are overwritten.

So the clearing belongs just before the loop, and only when there is at least one offset. An empty array writes nothing today, and I keep it that way by checking the length; otherwise it would wipe the element, including an entry 0 just set from the accepted timestamp. A scope info with only a single timestamp still replaces entry 0 and leaves the rest. I use Clear on the existing dictionary rather than assigning a new one, because other code may hold a reference to it, and today's code also fills it in place.

The year limits do not move: the present test accepts years above 1399 and below 10000, and refusing years below 1400 or above 9999 is the same condition turned round. A first copy into an empty element therefore gives the same results as now. The header comment needs a sentence saying that frame offsets replace the earlier timestamps, since entries beyond the new series now disappear.

A test should copy offsets {5, 7.5} without a timestamp into an element whose entry 0 is years old, and check that entry 0 lies about five seconds after the current UTC time and entry 1 is 2.5 seconds later. A second should copy a longer series and then a shorter one, expecting exactly the shorter count. Two more should pin what stays: an empty array keeps the other entries, and a refused timestamp without offsets leaves entry 0 alone.

@@ -2,7 +2,8 @@
  * Holds per-scope physical attributes for definition elements: pixel sizes in microns, frame
  * distance in seconds, timestamps by frame index and pixel type. CopyAttributes fills them from an
  * ImportScopeInfo. The constructor starts TimeStamps empty, and CopyAttributes overwrites only
- * what the scope info supplies.
+ * what the scope info supplies. Frame offsets in the scope info describe a whole series, so they
+ * replace all earlier timestamps.
  */
 using calnera.MediaHandler;
 using System;
@@ -25,6 +26,21 @@
         public Dictionary<int, DateTime> TimeStamps { get; set; }
         public PixelType PixelType { get; set; }
 
+        // Returns the single timestamp of the scope info, or null when it is missing or out of range.
+        private static DateTime? GetAcceptedTimeStamp(ImportScopeInfo scopeInfo)
+        {
+            if (scopeInfo.timeStamp == null)
+                return null;
+
+            // Ignore timestamps out of range and thus not parsable from/for SIS
+            // Valid timestamps range from 1400 to 9999
+            var year = scopeInfo.timeStamp.Value.Year;
+            if (year < 1400 || year > 9999)
+                return null;
+
+            return scopeInfo.timeStamp;
+        }
+
         public void CopyAttributes(ImportScopeInfo scopeInfo)
         {
             // A null scope info leaves every attribute as it was.
@@ -36,23 +52,23 @@
             SizeZ = new LengthValue(LengthUnitTypes.micron, scopeInfo.pixelSizeZ);
             FrameDistance = new TimeValue(TimeUnitTypes.second, scopeInfo.frameDistance);
 
-            if (scopeInfo.timeStamp != null)
+            var acceptedTimeStamp = GetAcceptedTimeStamp(scopeInfo);
+            if (acceptedTimeStamp != null)
+                TimeStamps[0] = acceptedTimeStamp.Value;
+
+            // An empty array supplies no frame times, so the other entries stay as they were.
+            if (scopeInfo.timeStamps != null && scopeInfo.timeStamps.Length > 0)
             {
-                // Ignore timestamps out of range and thus not parsable from/for SIS
-                // Valid timestamps range from 1400 to 9999
-                if (scopeInfo.timeStamp.Value.Year > 1399 && scopeInfo.timeStamp.Value.Year < 10000)
-                    TimeStamps[0] = scopeInfo.timeStamp.Value;
-            }
-            if (scopeInfo.timeStamps != null)
-            {
-                DateTime timeStamp;
                 // The offsets in timeStamps are seconds relative to the accepted single timestamp
                 // when there is one, otherwise to the current UTC time. With base T and offsets
                 // {0, 2.5}, entries 0 and 1 become T and T+2.5 s, so entry 0 is rewritten as well.
-                if (!TimeStamps.TryGetValue(0, out timeStamp))
-                    timeStamp = DateTime.UtcNow;
+                // An entry 0 left from an earlier copy is never the base.
                 // We use UTC but since the timestamps don't contain offset information when reading,
                 // it shouldn't matter.
+                var timeStamp = acceptedTimeStamp ?? DateTime.UtcNow;
+
+                // Drop the earlier series, which may have more frames than this one.
+                TimeStamps.Clear();
                 for (var i = 0; i < scopeInfo.timeStamps.Length; i++)
                 {
                     TimeStamps[i] = timeStamp.AddSeconds(scopeInfo.timeStamps[i]);
